Stock entries do not survive an export to CSV followed by an import. A comma in a remark cuts the remark short. A comma in a style, processor or resource name, or in a quantity written with a decimal comma, shifts every later column. A line break in a remark loses the rest of it. Since the import replaces the whole table, the damage is permanent.

Exported values should come back exactly as they were, and files whose fields a spreadsheet has quoted should import properly. Existing plain files should still load as today. The import should release the file after reading.

The export in xWriteAll builds each row by joining date, style name, processor name, resource name, quantity and remark with bare commas. Nothing looks at what the values contain. The import in xReadAll reads one physical line at a time and calls Split(',') on it, so every comma counts as a column boundary and every line break as the end of an entry. The two halves agree only while no value contains either character.

The remark is the likeliest place for this to go wrong, because it is free text. Take an entry dated 20240105 for style Main, processor Cutting, resource Steel, quantity 12 and remark "late, call supplier". Today the row is 20240105,Main,Cutting,Steel,12,late, call supplier. Splitting gives seven fields, index 5 is "late", and the seventh is dropped. The entry comes back with half its remark and nothing signals the loss.

A comma in a name does more harm. With resource "Bolt, M8", quantity 12 and remark ok, the row splits so that index 3 is "Bolt", index 4 is " M8" and index 5 is "12". The quantity fails to parse and becomes 0, the remark becomes "12", and the resource lookup goes looking for "Bolt". The quantity has the same weakness: xQty.ToString() follows the current culture, so where the decimal separator is a comma, 1.5 is written as 1,5 and read back as quantity 1 with remark 5.

Line breaks fail in a third way. A remark holding two lines is written across two physical lines. The first carries the entry with only the first part of the remark, and the second usually has fewer than five fields, so it is ignored. All of this matters more than usual because the import replaces the whole table and cache, so whatever the file lost is gone from the stored data too.

The remedy is the ordinary CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled; any other field is written bare. Rows made only of simple values therefore come out the same as today. The row in the first example becomes 20240105,Main,Cutting,Steel,12,"late, call supplier", which reads back as six fields with the full remark. The resource example carries "Bolt, M8" in quotes, so 12 stays in the quantity column and ok stays in the remark.

I considered replacing commas in values with another character on export. That keeps Split working, but it alters the data, and a changed name would no longer match in the lookup back to an ID. Switching the separator to a semicolon or tab only moves the problem to another character and would break existing files. Rejoining everything after the fifth comma into the remark would help remarks alone, and it would pull in any extra column somebody has added to the right, which today is dropped.

Reading has to change shape as well, because a quoted field may span physical lines and ReadLine cannot see that. I read the whole text and walk it by position, producing a list of rows, each a list of fields. The text is already turned into a full in-memory list before the upload, so holding it as one string for a moment is a modest cost. Putting the StreamReader in a using block also releases the file once reading ends, where the present loop never closes it.

The walker has to match the old line handling for plain files. It accepts a carriage return, a line feed, or the pair as one row end. A blank line gives a row with a single empty field, which the existing test for at least five fields already ignores. A trailing comma still yields a final empty field, as Split does. The header is the first row, so the loop starts at index 1. An empty file gives no rows and leads to an empty list, just as the present loop does when its first ReadLine returns null.

Existing files need care because earlier exports wrote quotes raw. A remark such as 5" pipe has its quote in the middle, so I treat a quote as special only at the very start of a field, and that text loads unchanged. If a field starts with a quote but never reaches a closing quote followed by a comma, a row end or the end of the text, the reader goes back and takes it as plain text up to the next comma or line break. A remark like "A" grade, with quotes around only the A, therefore also keeps its quotes.

One ambiguity cannot be removed. An old file whose remark is entirely wrapped in quotes loads with them today and will load without them, because that is what the convention says they mean. Likewise, a stray opening quote could pair with a quote that happens to end a later field and swallow what lies between. Both need a value that begins with a quote in a file exported earlier. I accept that, since the same rule is what makes files saved by a spreadsheet readable.

Unquoted extra commas in old files stay as they are now: the sixth field is the remark and anything after it is dropped. I cannot tell a comma that belonged to a remark from one that separates an added column, so guessing would be worse than keeping the rule. I say so beside the remark assignment, because that is where somebody would wonder about it.

The rest stays put. Both method signatures are unchanged, so the batch export that calls xWriteAll(false) and the screens that pass a connection and a file name to xReadAll need no change. The quantity is still formatted and parsed with the current culture, and a quantity that does not parse is still kept as 0. A null remark was written as empty text by string concatenation, and the new field writer keeps that. Anything else that reads the exported files must understand quoted fields; that is probably only spreadsheets, but it is worth checking.

The helpers sit in their own private region, with writing and reading next to each other, because each is only correct in terms of the other. The summaries on both methods and the comment at the top of the file also need to state the quoting rule, and the import summary should speak of rows, not lines, since the two are no longer the same thing.

A test should pin the round trip first: remarks with a comma, a double quote and a line break, a resource name with a comma, and a fractional quantity under a culture with a decimal comma, all coming back equal. It should then pin the plain cases: a bare six-field row gives the same fields as Split, a row with four fields is skipped, a seventh unquoted field is dropped, and 5" pipe stays literal. Last come a field with an unclosed opening quote, and a file without a final line break.

@@ -6,7 +6,9 @@
  * which maps a data reader to objects. DownLoad fills the cache, and the worksheet fillers,
  * xWriteAll, the in-memory stock lookups and xGetList read only the cache, so they see nothing
  * until DownLoad, UpLoad or AddRange has run. Most methods catch every exception and report
- * failure as false, an empty list or 0.
+ * failure as false, an empty list or 0. CSV fields that hold a comma, a double quote or a line
+ * break are wrapped in double quotes, and the reader undoes that, so an exported value comes back
+ * unchanged.
  */
 using DrareRel;
 using DaldaDex;
@@ -653,7 +655,8 @@
         /// grouped by date, then style, then processor, in order of first appearance. Entries whose
         /// style or processor cannot be found are left out. With xOpen the file is opened with the
         /// shell's associated program. Errors show a message box and return false, and xReadAll
-        /// reads this layout back.
+        /// reads this layout back. Every row goes through xCsvRow, so a comma, quote or line break
+        /// inside a name, quantity or remark does not disturb the columns.
         /// </summary>
         public static bool xWriteAll(bool xOpen)
         {
@@ -683,9 +686,14 @@
                                     List<ResStock> xLstStock3 = xLstStock2.FindAll(p => p.xProcID == xLstProcID[ipr]);
                                     for (int ix = 0; ix < xLstStock3.Count; ix++)
                                     {
-                                        string s = xDate + "," + xStyleName + "," + xP.xName + ",";
-                                        s += Resources.xGetNameFromID(xLstStock3[ix].xResID) + "," + xLstStock3[ix].xQty.ToString() + "," + xLstStock3[ix].xRemark;
-                                        sb.AppendLine(s);
+                                        // The quantity is passed as a field like the others because
+                                        // some cultures write it with a decimal comma.
+                                        sb.AppendLine(xCsvRow(xDate,
+                                                              xStyleName,
+                                                              xP.xName,
+                                                              Resources.xGetNameFromID(xLstStock3[ix].xResID),
+                                                              xLstStock3[ix].xQty.ToString(),
+                                                              xLstStock3[ix].xRemark));
                                     }
                                 }
                             }
@@ -710,9 +718,11 @@
 
         /// <summary>
         /// Loads a CSV in the xWriteAll layout and replaces the whole table and cache through
-        /// UpLoad. The first line is skipped as a header, and lines with fewer than five
-        /// comma-separated fields are ignored. A sixth field becomes the remark, and any further
-        /// fields are dropped. Style, processor and resource names are then turned back into IDs,
+        /// UpLoad. The first row is skipped as a header, and rows with fewer than five
+        /// comma-separated fields are ignored. A field in double quotes may hold commas, doubled
+        /// quotes and line breaks, so one row can span several lines of the file. A sixth field
+        /// becomes the remark, and any further fields are dropped.
+        /// Style, processor and resource names are then turned back into IDs,
         /// one lookup per distinct name. Returns false when the file does not exist.
         /// </summary>
         public static bool xReadAll(SqlConnection DBConn, string xFileName)
@@ -721,14 +731,17 @@
             {
                 List<ResStock> xLst = new List<ResStock>();
                 if (!File.Exists(xFileName)) return false;
-                StreamReader xR = new StreamReader(xFileName);
-                // This first read consumes the header; the loop reads the data lines.
-                string xT = xR.ReadLine();
-                while (xT != null)
-                {
-                    xT = xR.ReadLine();
-                    if (xT == null) break;
-                    List<string> xTSplit = xT.Split(',').ToList();
+                // The text is read as a whole because a quoted field can run over a line end.
+                string xText;
+                using (StreamReader xR = new StreamReader(xFileName))
+                {
+                    xText = xR.ReadToEnd();
+                }
+                List<List<string>> xRows = xCsvParse(xText);
+                // Row 0 is the header; the data rows start at 1.
+                for (int ix = 1; ix < xRows.Count; ix++)
+                {
+                    List<string> xTSplit = xRows[ix];
                     if (xTSplit.Count >= 5)
                     {
                         ResStock xR2 = new ResStock();
@@ -737,8 +750,10 @@
                         xR2.xProcID = xTSplit[2];
                         xR2.xResID = xTSplit[3];
                         // A quantity that does not parse is left at 0, since TryParse sets its out
-                        // value to 0 on failure, and the line is still kept.
+                        // value to 0 on failure, and the row is still kept.
                         double.TryParse(xTSplit[4], out xR2.xQty);
+                        // An unquoted comma in the remark still ends it here, because it cannot be
+                        // told apart from the start of an extra column.
                         if (xTSplit.Count > 5) xR2.xRemark = xTSplit[5];
                         xLst.Add(xR2);
                     }
@@ -770,6 +785,103 @@
         }
  
   
+        #endregion
+
+
+        #region Csv
+
+        /// <summary>
+        /// The characters that end an unquoted field: the separator and both line break characters.
+        /// </summary>
+        static readonly char[] mCsvStops = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the values into one CSV row without a line end, quoting those that need it.
+        /// </summary>
+        static string xCsvRow(params string[] xValues)
+        {
+            return string.Join(",", xValues.Select(p => xCsvField(p)));
+        }
+
+        /// <summary>
+        /// Prepares one value for a CSV row. A value holding a comma, a double quote or a line
+        /// break is wrapped in double quotes with inner quotes doubled, so 5" pipe is written as
+        /// "5"" pipe". Any other value is returned as it is, and null becomes an empty string.
+        /// </summary>
+        static string xCsvField(string xValue)
+        {
+            if (xValue == null) return "";
+            if (xValue.IndexOfAny(mCsvStops) < 0 && xValue.IndexOf('"') < 0) return xValue;
+            return "\"" + xValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of fields. CR, LF and CR LF each end a row, a blank line gives
+        /// a row with one empty field, and empty text gives no rows.
+        /// </summary>
+        static List<List<string>> xCsvParse(string xText)
+        {
+            List<List<string>> xRows = new List<List<string>>();
+            int i = 0;
+            while (i < xText.Length)
+            {
+                List<string> xFields = new List<string>();
+                xFields.Add(xCsvReadField(xText, ref i));
+                // A comma always announces another field, even an empty one at the end of the row.
+                while (i < xText.Length && xText[i] == ',')
+                {
+                    i++;
+                    xFields.Add(xCsvReadField(xText, ref i));
+                }
+                xRows.Add(xFields);
+                // Here i is at a line break or at the end of the text; CR LF counts as one break.
+                if (i + 1 < xText.Length && xText[i] == '\r' && xText[i + 1] == '\n') i++;
+                i++;
+            }
+            return xRows;
+        }
+
+        /// <summary>
+        /// Reads the field starting at i and moves i to the comma, line break or text end behind
+        /// it. Quotes count only when they open the field and the closing quote is directly
+        /// followed by such an end; otherwise the field is taken literally up to the next end.
+        /// </summary>
+        static string xCsvReadField(string xText, ref int i)
+        {
+            if (i < xText.Length && xText[i] == '"')
+            {
+                StringBuilder sb = new StringBuilder();
+                int j = i + 1;
+                while (j < xText.Length)
+                {
+                    if (xText[j] != '"')
+                    {
+                        sb.Append(xText[j]);
+                        j++;
+                    }
+                    else if (j + 1 < xText.Length && xText[j + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the value.
+                        sb.Append('"');
+                        j += 2;
+                    }
+                    else
+                    {
+                        j++;
+                        if (j < xText.Length && Array.IndexOf(mCsvStops, xText[j]) < 0) break;
+                        i = j;
+                        return sb.ToString();
+                    }
+                }
+            }
+            // i has not moved yet, so a field with unbalanced quotes is read again as plain text.
+            int iEnd = xText.IndexOfAny(mCsvStops, i);
+            if (iEnd < 0) iEnd = xText.Length;
+            string xField = xText.Substring(i, iEnd - i);
+            i = iEnd;
+            return xField;
+        }
+
         #endregion
 
 
